Every database-scoped folder in the tree can be expanded, yet each place that creates one must say so again with a bare `true` at the end of the call. That value never varies. It tells the reader nothing and suggests that a folder which cannot be opened is a supported case. A wrong value there would probably leave a folder closed, with its contents out of reach.

Building such a folder should require only what differs from one folder to the next. The tree itself must stay exactly as it is: same folders, order, identifiers, labels and expandability.

`Ordner` builds a folder that belongs to one database. It takes the kind, the database, an identifier ending, the label and a flag called `hatKinder`, which it hands straight to the `Knoten` constructor. Ten calls use it: one for Systemtabellen inside the tables folder, five for the folders of a database and four for the folders under Programmierbarkeit. All ten pass `true`. The parameter is therefore a constant written out ten times, and the helper, which exists to hold what these folders share, leaves out one thing that all of them share.

The cost is mostly in reading. A positional `true` after two string literals has no meaning at the call site, so a reader has to go to the signature to learn what it stands for. Once there, the signature suggests a choice that nobody makes. Whoever adds an eleventh folder has to answer a question with only one sensible answer, and the compiler accepts the wrong one just as readily.

I want the helper to own that fact. `Ordner` loses its fifth parameter and passes `hatKinder: true` to the constructor itself, by name, so the one remaining literal explains itself. The calls then carry only the kind, the database, the ending and the label, which are the values that really differ. Since the method is private, its signature can change without any effect on other files. The plugin class only forwards to `Baum.KinderAsync`, and nothing about that method's shape is touched.

A default value, `bool hatKinder = true`, would shorten the calls just as well, but it would keep the unused choice alive in the signature and a later call could still switch it off by accident. Naming the argument at every call would cure the unreadable literal while making the repetition longer. Working the flag out from the `Knotenart` would add a decision where there is none, because every kind passed to this helper gets the same answer. Removing the parameter is the only variant that leaves less to think about.

Take the tables folder of a database called "Lager". At present the call is `Ordner(Knotenart.Tabellen, db, "/tabs", "Tabellen", true)`, and the node gets the identifier from `BaumKataloge.DatenbankKennung("Lager", "/tabs")`, the label "Tabellen", an `Objektname` holding only "Lager", and `true` for its children flag. Afterwards the call ends at "Tabellen", and the constructor receives the same five values, the last one now supplied inside the helper. The types folder behaves alike: "/prog/types" and "Typen" go in as before, and the flag is still `true`.

An empty folder is the case worth a second thought. A database without any synonyms still gets a Synonyme folder marked as having children when the capability is there, and that is already so today, because the flag is fixed before anything is known about the contents. I keep this on purpose. Finding out in advance would need a look at the catalog for each folder, which would be a change of behaviour and not a simplification. The capability checks around the calls also stay where they are, so which folders appear, and in what order, does not move.

The summary comment on `Ordner` has to change with the signature, since its example shows the call with a trailing `true`. I rewrite the example with four arguments and say there that such a folder always reports children, and why: its contents are looked up only when it is expanded. That puts the rule next to the code that enforces it, where someone adding a folder will probably look first.

A test should go through `KinderAsync`, because the helper is private. Expanding a database node with all capabilities present should give Tabellen, Sichten, Synonyme, Programmierbarkeit and Sicherheit in that order, each with `HatKinder` true and the database in `Objekt.Datenbank`. Expanding Programmierbarkeit should give the procedures, functions, types and sequences folders under the same conditions. The Systemtabellen entry needs a connection whose table load succeeds, so it probably belongs with whatever tests already run against a server. A call left with five arguments would not compile, so no forgotten place can slip through.

@@ -91,7 +91,7 @@
                     string datenbank = DatenbankVon(eltern);
                     List<Knoten> ergebnis =
                     [
-                        Ordner(Knotenart.Systemtabellen, datenbank, "/tabs/sys", "Systemtabellen", true)
+                        Ordner(Knotenart.Systemtabellen, datenbank, "/tabs/sys", "Systemtabellen")
                     ];
                     (IReadOnlyList<Knoten> kinder, bool ok) = await BaumKataloge
                         .LadeObjekteAsync(kontext.Verbindung, datenbank, Katalog.Tabellen, ct)
@@ -268,18 +268,18 @@
 
     /// <summary>
     /// Builds a database-scoped folder whose Objektname holds only the database, which lets
-    /// DatenbankVon work on it when it is expanded. For example, Ordner(Tabellen, "Lager", "/tabs",
-    /// "Tabellen", true) gives a node with Objekt.Datenbank "Lager" and the identifier
-    /// BaumKataloge.DatenbankKennung("Lager", "/tabs").
+    /// DatenbankVon work on it when it is expanded. Such a folder always reports children, because
+    /// its contents are only looked up on expansion. For example, Ordner(Tabellen, "Lager",
+    /// "/tabs", "Tabellen") gives a node with Objekt.Datenbank "Lager", HatKinder true and the
+    /// identifier BaumKataloge.DatenbankKennung("Lager", "/tabs").
     /// </summary>
-    private static Knoten Ordner(
-        Knotenart art, string datenbank, string ende, string anzeigename, bool hatKinder)
+    private static Knoten Ordner(Knotenart art, string datenbank, string ende, string anzeigename)
         => new(
             art,
             BaumKataloge.DatenbankKennung(datenbank, ende),
             anzeigename,
             new Objektname(datenbank, null, null, null),
-            hatKinder);
+            hatKinder: true);
 
     // ================================================================= Wurzel
 
@@ -378,21 +378,21 @@
 
         if (faehigkeiten.Hat(Faehigkeit.Tabellen))
         {
-            ergebnis.Add(Ordner(Knotenart.Tabellen, db, "/tabs", "Tabellen", true));
+            ergebnis.Add(Ordner(Knotenart.Tabellen, db, "/tabs", "Tabellen"));
         }
 
         if (faehigkeiten.Hat(Faehigkeit.Sichten))
         {
-            ergebnis.Add(Ordner(Knotenart.Sichten, db, "/views", "Sichten", true));
+            ergebnis.Add(Ordner(Knotenart.Sichten, db, "/views", "Sichten"));
         }
 
         if (faehigkeiten.Hat(Faehigkeit.Synonyme))
         {
-            ergebnis.Add(Ordner(Knotenart.Synonyme, db, "/syns", "Synonyme", true));
-        }
-
-        ergebnis.Add(Ordner(Knotenart.Programmierbarkeit, db, "/prog", "Programmierbarkeit", true));
-        ergebnis.Add(Ordner(Knotenart.Sicherheit, db, "/sec", "Sicherheit", true));
+            ergebnis.Add(Ordner(Knotenart.Synonyme, db, "/syns", "Synonyme"));
+        }
+
+        ergebnis.Add(Ordner(Knotenart.Programmierbarkeit, db, "/prog", "Programmierbarkeit"));
+        ergebnis.Add(Ordner(Knotenart.Sicherheit, db, "/sec", "Sicherheit"));
         return ergebnis;
     }
 
@@ -404,20 +404,20 @@
         List<Knoten> ergebnis = new(4);
         if (faehigkeiten.Hat(Faehigkeit.Programme))
         {
-            ergebnis.Add(Ordner(Knotenart.Prozeduren, db, "/prog/procs", "Gespeicherte Prozeduren", true));
+            ergebnis.Add(Ordner(Knotenart.Prozeduren, db, "/prog/procs", "Gespeicherte Prozeduren"));
         }
 
         if (faehigkeiten.Hat(Faehigkeit.Funktionen))
         {
-            ergebnis.Add(Ordner(Knotenart.Funktionen, db, "/prog/funcs", "Funktionen", true));
+            ergebnis.Add(Ordner(Knotenart.Funktionen, db, "/prog/funcs", "Funktionen"));
         }
 
         // Typen is added without a capability check, between Funktionen and Sequenzen in display
         // order.
-        ergebnis.Add(Ordner(Knotenart.Typen, db, "/prog/types", "Typen", true));
+        ergebnis.Add(Ordner(Knotenart.Typen, db, "/prog/types", "Typen"));
         if (faehigkeiten.Hat(Faehigkeit.Sequenzen))
         {
-            ergebnis.Add(Ordner(Knotenart.Sequenzen, db, "/prog/seqs", "Sequenzen", true));
+            ergebnis.Add(Ordner(Knotenart.Sequenzen, db, "/prog/seqs", "Sequenzen"));
         }
 
         return ergebnis;
